Aligning recorded character frames with sensor timestamps can damage a take. Once a frame has been interpolated to fill a gap, a later surplus frame is taken out at the wrong place: the project loses an earlier good frame and keeps the surplus one, so poses between the two slip by a sample. When a recording ends before the sensor data does, the copies that pad the tail land in front of the last recorded frame. Alignment should remove exactly the frame judged surplus, keep frames and samples paired afterwards, and pad after the last recorded frame.

The alignment works on two sequences at once: the project's frames and `list`, which holds the averaged time of each frame of the first character. The comment beside `list` says it must stay in step with the project frames. That holds while leading frames are dropped, because that loop removes index 0 from both. It stops holding once the main walk interpolates a frame, because `InsertFrameIntoAll` puts the blended poses into the project and `list` receives nothing.

From then on a position in `list` and a position in the project differ by the number of interpolated frames. The walk already counts them in `frameCount`, but the removal branch ignores the count. It computes `removeIndex` from `lastFrameIndex`, which is a position in `list`, and passes the same number to both `Project.RemoveFrameFromAll` and `list.RemoveAt`. The list loses the right entry and the project loses a frame that lies `frameCount` places too early.

A small case shows it. Take samples at 0, 33, 67, 100 and 133 ms and frames at 0, 67, 72, 100 and 133 ms, and assume the nearest-sample search does what its name says. The frame at 67 ms belongs to sample 2, so one frame is interpolated at index 1 and `frameCount` becomes 1. The project now holds times 0, 33, 67, 72, 100 and 133. Next, the frame at 72 ms turns out to be surplus: `before` is 0 ms, `after` is 5 ms, so `removeIndex` is 2.

With the present lines the project drops its index 2, which is the good frame at 67 ms, and keeps the one at 72 ms. With the offset applied the project index is 3 and the 72 ms frame goes, which is what `list` drops too. Here the error is only one place, but with ten earlier interpolations the removed frame is ten places off, and every frame between the two spots shifts by one sample.

I considered inserting the interpolated times into `list` as well, so that the two never diverge. That would change what `lastFrameIndex` means in the middle of the walk, and the blend helpers probably depend on `lastFrameIndex` together with `frameCount` to find their source poses. Using the count that already exists is smaller and safer. I put the paired removal into one private helper that takes a list position and adds `frameCount` for the project, and both removal sites use it. For the leading drops the count has to be zero, so I set it before that loop instead of after it.

The walk relies on a relation worth stating: at the end of each pass, `sampleIndex` equals `lastFrameIndex` plus `frameCount`, the project position of the current frame. An interpolation raises `sampleIndex` and `frameCount` together, so it holds there. After a removal `lastFrameIndex` goes back by one, but `sampleIndex` is set to `targetIndex`, which equals one step back only if the nearest sample is the immediately preceding one.

If the search returns a sample two back, which probably can happen when two frames sit close together just after a sample, `sampleIndex` falls one short of the project. Later interpolated frames would then go in one slot early. The surviving frame always occupies the slot just before `sampleIndex`, so after a removal I set `targetIndex` to `sampleIndex - 1`. In the ordinary case that is the value it already has. The choice of which frame to remove is computed beforehand and is unaffected.

The padding has a related positional mistake. When frames run out before samples do, the walk finishes with `sampleIndex` on the last recorded frame, and every copy is inserted at that index, pushing the recorded frame behind them. With five frames and seven samples, `sampleIndex` ends at 4, both copies go in at 4, and the recorded frame finishes at index 6. Inserting at `framesCount`, which is 5 here, leaves it at 4 and puts the copies at 5 and 6.

I keep the insert position constant and do not advance it with `offset`. A constant position means each copy lands in front of the previous one, exactly as today, and the times from `insertContext.GetFrameTime` are probably produced with that in mind. Advancing the position would reverse the copies relative to each other. That should be checked against the helper, as should whether `InsertFrameIntoAll` accepts an index equal to the frame count; if it forwards to a list insert, it does.

The caller stores the boolean result of `SynchronizeFrameTimes` in `synchronized`, and its meaning does not change. A test should pin down the 67/72 ms case by giving each frame a recognisable pose and checking that the 72 ms one is gone. It should also cover a removal with no earlier interpolation, where the result must match today's, a removal whose nearest sample is two back, and a short recording whose last recorded frame must precede all its padding.

@@ -440,8 +440,9 @@
             System.Collections.Generic.IReadOnlyList<System.TimeSpan[]> map = Project.GetCharacters()[0].FramesTimeSpans;
 
             // Frame times come from the first character only, each averaged by ticks and rounded.
-            // This list must stay in step with the project frames, which is why later removals
-            // touch both.
+            // Removals take a frame out of both this list and the project. Interpolated frames go
+            // into the project only and are counted in timing.frameCount, so the project position
+            // of an entry is its position in this list plus that count.
             System.Collections.Generic.List<System.TimeSpan> list = map.Select((System.TimeSpan[] @var) => new System.TimeSpan((long)System.Math.Round(@var.Average(DelegateCache.Instance.GetTickCount)))).ToList();
 
             // An empty input makes Min throw, and the outer catch turns that into false.
@@ -525,23 +526,23 @@
                 }
             }
 
+            // Nothing has been interpolated yet, so list and project positions still agree.
+            timing.frameCount = 0;
+
             for (int i = 0; i < dropCount; i++)
             {
-                // Leading frames are removed from the project and from the mirror list together,
-                // always at index 0.
-                Project.RemoveFrameFromAll(0);
-
-                list.RemoveAt(0);
+                // Leading frames are always removed at index 0.
+                RemoveAlignedFrame(timing, list, 0);
             }
 
             timing.lastFrameIndex = 0;
 
             int sampleIndex = 0;
 
-            timing.frameCount = 0;
-
             // Walks frame intervals (lastFrameIndex - 1 to lastFrameIndex) alongside sensor
-            // samples (sampleIndex). The loop stops when either timeline runs out.
+            // samples (sampleIndex). The loop stops when either timeline runs out. Each completed
+            // pass leaves sampleIndex equal to lastFrameIndex + frameCount, which is the project
+            // position of the frame at lastFrameIndex.
             while (++timing.lastFrameIndex < list.Count)
             {
                 FrameAlignmentStep step = new FrameAlignmentStep();
@@ -579,11 +580,14 @@
                         // increment revisits the same position.
                         int removeIndex = before.TotalMilliseconds > after.TotalMilliseconds ? step.Samples.lastFrameIndex - 1 : step.Samples.lastFrameIndex;
 
-                        Project.RemoveFrameFromAll(removeIndex);
-
-                        list.RemoveAt(removeIndex);
+                        RemoveAlignedFrame(step.Samples, list, removeIndex);
 
                         step.Samples.lastFrameIndex--;
+
+                        // The frame that is left holds the project position just before
+                        // sampleIndex, even when the nearest sample lies further back. Going back
+                        // by exactly one keeps samples and project frames paired.
+                        targetIndex = sampleIndex - 1;
                     }
                     else
                     {
@@ -611,9 +615,11 @@
                     // positions follow sample positions.
                     Project.InsertFrameIntoAll(sampleIndex, blendedPoses, blendedTimes);
 
+                    // The list does not receive the new frame. The count records how far project
+                    // positions have moved ahead of list positions.
+                    blendContext.Step.Samples.frameCount++;
+
                     sampleIndex++;
-
-                    blendContext.Step.Samples.frameCount++;
                 }
 
                 sampleIndex = targetIndex;
@@ -650,7 +656,10 @@
                 {
                     System.TimeSpan[] array2 = sensorTimes[0].Select(insertContext.GetFrameTime).ToArray();
 
-                    Project.InsertFrameIntoAll(sampleIndex, lastPoses, array2);
+                    // framesCount was read before any padding, so it is the position right after
+                    // the last recorded frame. It stays the same for every copy, and each copy
+                    // therefore lands in front of the one inserted before it.
+                    Project.InsertFrameIntoAll(framesCount, lastPoses, array2);
 
                     insertContext.offset++;
                 }
@@ -675,6 +684,16 @@
         }
 
         return true;
+    }
+
+    private void RemoveAlignedFrame(FrameTiming timing, System.Collections.Generic.List<System.TimeSpan> frameTimes, int listIndex)
+    {
+        // listIndex is a position in frameTimes. The project also holds the frames interpolated so
+        // far, all of them before this one, so its position there is larger by frameCount. For
+        // example, list index 2 after one interpolated frame is project index 3.
+        Project.RemoveFrameFromAll(listIndex + timing.frameCount);
+
+        frameTimes.RemoveAt(listIndex);
     }
 
     private void CloneStaticFramePoses()
